ToDispatcherPropertyNameArray can list every published property, only the peak ones, or only the non-peak ones, but values come only as two separate arrays, non-peak and peak. Nothing matches the full name list, so pairing it with either value array by index goes wrong once a class mixes both kinds. Values should be obtainable for the same three selections as names, in the same order, and the selections should have readable names instead of bare 0 and 1. If the values cannot be lined up, fail clearly. Existing calls must return what they return today.

The name side of this class takes a returnItem argument with three meanings: 0 lists every property, 1 lists only the peak-flagged ones, and anything else lists only the non-peak ones. The parameterless name method passes 0, so the most obvious call returns the full list. The value side has no such argument. One method publishes non-peak values, another publishes peak values, and the comments pair them with the "anything else" and 1 selections. The 0 selection has no partner at all.

The gap matters because the arrays carry no keys; position is the only thing that ties a name to its value. Take a class whose published properties are, in order, Calls holding 7, MaxCalls flagged as peak and holding 12, and Waiting holding 3. The full name list has three entries, for Calls, MaxCalls and Waiting. Assuming integers come out as plain digits, the non-peak values are "7" and "3" and the peak values are just "12". Pairing the full names with the non-peak values by index gives MaxCalls the value "3" and leaves Waiting with nothing.

A caller can work around this today by making two pairs of calls, one per selection, and joining the results. That gives matching arrays, but in a different order from the full name list, and it asks every caller to know which value method belongs to which number. Many statistics classes derive from this base, and the publisher accepts any of them as a SupervisionBaseClass, so the pairing rule belongs here and not in each consumer.

What I want is a ToDispatcherValueArray overload that takes the same returnItem as the name method and follows the same rule. For the peak selection it hands back what ToDispatcherPeakValueArray returns, and for any number that is neither 0 nor 1 it hands back what the parameterless value method returns. Only 0 needs new work: it fetches both arrays and interleaves them by walking PropertyInfoList, taking the next peak value where the attribute's PeakValue is set and the next non-peak value otherwise. In the example that gives "7", "12", "3", which lines up with the three names.

The other route would be to loosen the filter inside the existing non-peak loop so that it can also let peak properties through. I decide against it because the two value methods each build their own text, and they probably do not treat every property type alike. Sending peak properties through the non-peak loop could then make a peak value read one way in the full array and another way in the peak array. Interleaving the finished arrays means each value keeps exactly the text its own method gives it, and neither method has to change behaviour.

Going through the public virtual methods also means that a derived class overriding either of them still has its version used. The cost is that an override may return a different number of items from the number of flagged properties, and then there is no correct way to interleave. Whether any derived class does this still has to be checked. A longer array would lose its tail without a sound, and a shorter one would end in a bare index error, so I count the peak properties first and throw an InvalidOperationException if either array has the wrong length. This check applies only to the full selection; the other two pass their arrays straight through.

The numbers themselves are awkward. Writing 0, 1 or "something else" at a call site says nothing, and with two methods sharing the convention it is worth naming. I add three public constants, ReturnItemAll as 0, ReturnItemPeak as 1 and ReturnItemNonPeak as 2, and use the first two as case labels in the name method. They are compile-time constants holding the same numbers, so the switch decides exactly as it does now. An enum would read a little better, but the parameter is an int on a public virtual method, and changing its type would break callers and any override.

The non-peak constant needs some care. The name method has no case for 2; it lands in the default branch, as does any other number. I keep it that way and say so in the constant's summary, because a caller may already be passing 2, 5 or -1 and getting non-peak names. The value overload mirrors this: ToDispatcherValueArray(5) gives "7" and "3" in the example, the same as ToDispatcherValueArray(ReturnItemNonPeak), and ToDispatcherPropertyNameArray(5) still names Calls and Waiting.

A class with no peak properties is the simple edge. The peak count is zero, the peak array should be empty, and the full selection yields the non-peak values in their usual order. A class with only peak properties is the mirror image, and a class with no published properties gives an empty array. None of these needs a branch of its own.

There is a side effect to keep in mind. ToDispatcherPeakValueArray stamps LastPublished as it starts, so the full and peak selections count as a publish like any other value call. For the full selection the properties are read in two passes, non-peak first and then peak, so an object changing meanwhile can show values from slightly different moments. Two separate calls have the same property today, so I accept it and add no locking.

No existing signature changes. An int argument cannot be confused with the out parameter of the existing overload, and the parameterless call still binds to its own method. The comments need some attention: the header should mention the merged form, and the note in the non-peak method should use the new constant and point to the overload that covers all properties.

A test should use a small derived class with a peak property sitting between two non-peak ones, since a peak property at the end would also pass with plain concatenation. For each of the three constants it should check that names and values have equal length and that every value sits at its own name's index. It should also pin that an arbitrary number such as 5 behaves like ReturnItemNonPeak in both methods, and that an override returning one value too many makes the full selection throw.

@@ -1,6 +1,7 @@
 /*
  * Turns the properties of a derived object into string arrays for the dispatcher: one array of
- * formatted names, and values split into non-peak and peak arrays. The properties carrying
+ * formatted names, and values split into non-peak and peak arrays, or merged into one array that
+ * follows the order of the full name list. The properties carrying
  * DispatcherSerializableFieldAttribute are found once by reflection, sorted by metadata token and
  * cached. The name and value methods walk that same cached list, so their arrays line up when they
  * use the same peak filter. The class-level DispatcherSerializableAttribute supplies the key and
@@ -22,6 +23,26 @@
 	[Serializable]
 	public abstract class SupervisionBaseClass
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// returnItem value that selects every published property, peak or not.
+		/// </summary>
+		public const int ReturnItemAll = 0;
+
+		/// <summary>
+		/// returnItem value that selects only the peak-flagged properties.
+		/// </summary>
+		public const int ReturnItemPeak = 1;
+
+		/// <summary>
+		/// returnItem value that selects only the non-peak properties. Any other value that is
+		/// neither ReturnItemAll nor ReturnItemPeak selects the same.
+		/// </summary>
+		public const int ReturnItemNonPeak = 2;
+
+		#endregion Public Constants
+
 		#region Private Fields
 
 		/// <summary>
@@ -191,7 +212,8 @@
 			// later calls publish.
 			propertyInfoList = PropertyInfoList;
 			// Only non-peak properties are published here, so this array lines up with
-			// ToDispatcherPropertyNameArray called with any returnItem other than 0 or 1.
+			// ToDispatcherPropertyNameArray called with ReturnItemNonPeak. The overload taking a
+			// returnItem can also give the values of all properties.
 			foreach (Tuple<PropertyInfo, ZalriRex.Supervision.DispatcherSerializableFieldAttribute> property in propertyInfoList)
 			{
 				// Get Attributes
@@ -295,6 +317,50 @@
 			return stringArray;
 		}
 
+		/// <summary>
+		/// Gives the values of the properties that ToDispatcherPropertyNameArray names for the same
+		/// returnItem, in the same order.
+		/// </summary>
+		public virtual string[] ToDispatcherValueArray(int returnItem)
+		{
+			if (returnItem == ReturnItemPeak)
+			{
+				return this.ToDispatcherPeakValueArray();
+			}
+
+			string[] values = this.ToDispatcherValueArray();
+			if (returnItem != ReturnItemAll)
+			{
+				return values;
+			}
+
+			string[] peakValues = this.ToDispatcherPeakValueArray();
+			int peakCount = PropertyInfoList.Count(A => A.Item2.PeakValue);
+			// An override may return more or fewer items than there are flagged properties; the
+			// values could then end up under the wrong names.
+			if (peakValues.Length != peakCount || values.Length != PropertyInfoList.Count - peakCount)
+			{
+				throw new InvalidOperationException("The dispatcher values do not match the published properties.");
+			}
+
+			// Each value keeps the text form given by its own method; only the order is restored.
+			string[] stringArray = new string[PropertyInfoList.Count];
+			int valueIndex = 0;
+			int peakIndex = 0;
+			for (int Index = 0; Index < stringArray.Length; Index++)
+			{
+				if (PropertyInfoList[Index].Item2.PeakValue)
+				{
+					stringArray[Index] = peakValues[peakIndex++];
+				}
+				else
+				{
+					stringArray[Index] = values[valueIndex++];
+				}
+			}
+			return stringArray;
+		}
+
 		public virtual string[] ToDispatcherPeakValueArray()
 		{
 			LastPublished = DateTime.Now;
@@ -349,8 +415,8 @@
 
 		public virtual string[] ToDispatcherPropertyNameArray()
 		{
-			// returnItem 0 lists every cached property, peak or not.
-			return this.ToDispatcherPropertyNameArray(0);
+			// Lists every cached property, peak or not.
+			return this.ToDispatcherPropertyNameArray(ReturnItemAll);
 		}
 
 		public virtual string[] ToDispatcherPropertyNameArray(int returnItem)
@@ -366,19 +432,20 @@
 			}
 			foreach (Tuple<PropertyInfo, ZalriRex.Supervision.DispatcherSerializableFieldAttribute> property in PropertyInfoList)
 			{
-				// 0 lists all properties, 1 lists only peak-flagged ones (matching
-				// ToDispatcherPeakValueArray), and any other value lists only non-peak ones
-				// (matching ToDispatcherValueArray).
+				// ReturnItemAll lists all properties, ReturnItemPeak lists only peak-flagged ones
+				// (matching ToDispatcherPeakValueArray), and any other value lists only non-peak
+				// ones (matching ToDispatcherValueArray without arguments).
+				// ToDispatcherValueArray(returnItem) follows the same rule.
 				switch (returnItem)
 				{
-					case 0:
+					case ReturnItemAll:
 	
 						// Get Names
 						string name = string.Format(_DisptacherKeyFormat, prefix, property.Item1.Name);
 						stringArray = ArrayTools.AddArrayToArray(stringArray, new string[] { name });
 
 						break;
-					case 1:
+					case ReturnItemPeak:
 						if (property.Item2.PeakValue)
 						{
 							// Get Names
